The carousel's fling and snap depend on how far the pointer moved in the very last frame before release. A quick flick that comes to rest on its final frame, which is common on touch screens, gives no glide and no slot change. The same physical flick also glides about twice as far at 30 fps as at 60 fps, because both the pointer delta and the glide are counted per frame. Release speed should reflect the recent motion of the drag, and the glide should cover about the same distance at any frame rate. Tuning at 60 fps should not change.

Today the release path in `Update` builds its direction from `mouseNow - mouseOldPosition`, zeroes y and z, and passes it either to `AddForce` or to `MoveFollowTarget`. The comment there already admits the weakness: `mouseOldPosition` is refreshed at the end of every frame, so the direction is only the pointer delta of the frame on which the button or touch goes up. That single frame is often zero. A finger that flicks and stops for one frame before lifting produces no movement at all.

The same value also carries the frame rate inside it. A pointer moving at 18 world units per second moves 0.3 per frame at 60 fps and 0.6 per frame at 30 fps. `AddForce` then translates by `direction*speed` every frame and divides `speed` by `1+friction` every frame, with no reference to time. With friction 0.1 the sum of the speed factors is 11. At 60 fps that glide covers 0.3 times 11, about 3.3 units, and at 30 fps it covers 0.6 times 11, about 6.6. The 30 fps glide also fades over twice as many seconds. The drag itself already uses `Time.unscaledDeltaTime` for its lerp, so only the release and the glide are tied to the frame count.

I want two things. First, a release velocity in world units per second, averaged over a short recent window of the drag rather than read from one frame. Second, a glide that integrates that velocity over unscaled time. I keep unscaled time on purpose. The drag comment says dragging keeps working when timeScale is 0, and the glide loop today also runs at timeScale 0 because it counts frames. Switching to scaled time would freeze flings in a paused menu.

For the velocity I keep a small ring buffer of samples. Each sample holds the pointer delta, the unscaled frame time and the unscaled timestamp. The drag block records one sample per frame, right after the lerp. Unity reports `GetMouseButton` false on the frame `GetMouseButtonUp` is true, so the release frame's own delta never reaches the drag block. The release block therefore records that final sample before it computes anything. The sample is recorded after the existing `swipe` early return, so a button swipe still suppresses the fling exactly as before.

The velocity is the summed delta divided by the summed frame time of the newest samples whose age is within a serialized `releaseWindow`, which defaults to 0.1 seconds. The newest sample always counts, so a window of 0 degrades to today's last-frame behaviour expressed per second. If the summed time is zero, for example a frame with zero unscaled delta, the velocity is zero rather than a division by zero. The y and z components are zeroed as before, so `MoveFollowTarget` still gets a vector with z 0 and its reuse of that vector as the target position keeps the same z.

The buffer is cleared in the press block, next to where `offset` and `mouseOldPosition` are reset. That block also runs when the touch count changes while fingers remain. Input.mousePosition can jump when a second finger lands, so starting a fresh history there matters as much as on a real press. On the press frame itself the drag block records a zero delta, because `mouseOldPosition` was just set to `mouseNow`. That only dilutes the average for a tap shorter than the window, which should not fling anyway.

I size the buffer at 32 samples. At 60 fps a 0.1 second window needs about six. At very high frame rates the buffer may cover less than the full window, but the average is still over many frames and stays meaningful, so I accept that rather than growing arrays during a drag.

To leave existing tuning untouched I introduce a reference rate of 60 frames per second. In `AddForce` each frame computes `step` as unscaled delta time times 60. It translates by `velocity*speed*Time.unscaledDeltaTime`, then divides `speed` by `Mathf.Pow(1+friction, step)`. At exactly 60 fps, `step` is 1 and the per-frame translate equals the old per-frame delta, so the glide is identical to today's. At other rates it approximates the same continuous decay. Taking the earlier example at 30 fps, each frame translates 0.6 times speed and divides speed by 1.21. The factors sum to 1.21 over 0.21, about 5.76, so the glide covers about 3.46 units instead of 6.6, close to the 3.3 at 60 fps.

The overshoot braking past `left` and `right` gets the same treatment. It subtracts overshoot times friction times `step`, so the braking per second no longer depends on frame rate. The check that zeroes speed when the vector's square magnitude is below epsilon stays inside the bound test, now on the velocity. The exit test `speed>Mathf.Epsilon` and the calls to `MoveToLeft` and `MoveToRight` after the loop remain as they are.

With friction 0 the power is 1 and speed never decays, which matches the old division by 1. If an unscaled frame time is 0 the loop neither moves nor decays that frame and simply continues on the next one.

`MoveFollowTarget` used `RoundToInt(direction.x * 2)` on a per-frame delta. I turn the per-second velocity back into a per-reference-frame distance by dividing by 60 before the factor of 2. A constant 60 fps drag therefore picks the same slot count as before. The comment's example changes from a last-frame delta of 0.8 to a release speed of 48 units per second, which divided by 60 is again 0.8 and gives 2 slots. The `single` clamp, the recomputation of `xThis`, the clamping to `-xMin` and `-xMax`, and the call to `MoveTo` with `10 * friction` all stay as they are.

Consider a snapping carousel at 60 fps where the finger moves 0.6 per frame for five frames and then holds still for the release frame. Today `direction.x` is 0, `value` is 0, and the view snaps back to the slot nearest its current position. Under the new lines, if the window spans those six frames, the summed delta is 3.0 over about 0.1 seconds, which is 30 units per second. Divided by 60 that is 0.5, times 2 it is 1, so the view advances one slot in the direction of the flick. A slow drag that rests for longer than the window before release still yields a velocity near zero and no fling, as expected.

Other callers set `cameraControl`, `typeMove`, `friction` and `distance` by field name and read `distance`, `scaleMin`, `alphaFade`, `accuracy`, `main`, `OnCenter` and `OnOutCenter`. None of those change, and the new serialized field has an initializer, so components created in code get the 0.1 second default. The fling is still the only consumer of the computed direction, and `SwipeByButton`, `MoveTo` and the `scrollViewPosition` updates are not involved.

A test should drive a follow-target view through a drag whose last frame is stationary and assert it advances one slot. It should also check that a constant-speed drag selects the same slot count as the old per-frame rule at 60 fps. A glide test should compare the final position of a free fling at two simulated frame times and expect them to agree within a small tolerance, rather than differ by a factor of two. It should also confirm that a swipe started by a button during the press still suppresses the fling.

@@ -48,6 +48,18 @@
 	private Coroutine moveBeside;
 	private Bounds bounds;
 	private int touchCount;
+	// Seconds of unscaled time, counted back from release, over which the pointer speed is
+	// averaged.
+	[SerializeField]
+	private float releaseWindow = 0.1f;
+	// Glide and snap were tuned per frame at this rate; velocities are converted against it.
+	private const float referenceFrameRate = 60f;
+	private const int sampleCapacity = 32;
+	private Vector3[] sampleDelta = new Vector3[sampleCapacity];
+	private float[] sampleDuration = new float[sampleCapacity];
+	private float[] sampleTime = new float[sampleCapacity];
+	private int sampleCount;
+	private int sampleNext;
 	[HideInInspector]
 	public GameObject main;
 	public bool loop = true;
@@ -141,6 +153,9 @@
 				touchCount = Input.touchCount;
 				offset = mouseNow - transform.position;
 				mouseOldPosition = mouseNow;
+				// A fresh press, or a change in the number of touches, starts a new velocity history.
+				sampleCount = 0;
+				sampleNext = 0;
 				startPos.x = mouseNow.x;
 				// Nearest slot: with xAwake 1, distance 2 and x 4.2, (4.2-1)/2 is 1.6, which
 				// rounds to 2, giving 5.
@@ -180,6 +195,7 @@
 			// The lerp factor uses unscaled time, so dragging still follows the pointer when
 			// timeScale is 0.
 			transform.position = Vector3.Lerp (transform.position,mouse,20*Time.unscaledDeltaTime);
+			RecordSample (mouseNow - mouseOldPosition);
 		}
 		if (Input.GetMouseButtonUp (0)&&push) 
 		{
@@ -188,28 +204,62 @@
 			// moves don't compete.
 			if (swipe)
 				return;
-			// The release velocity is only the last frame's pointer delta, because
-			// mouseOldPosition is refreshed every frame.
-			Vector3 direction = mouseNow - mouseOldPosition;
-			direction.y = 0;
-			direction.z = 0;
+			// The release velocity, in world units per second, is averaged over the pointer
+			// movement of the last releaseWindow seconds, so a finger that stops on the final
+			// frame still flings.
+			RecordSample (mouseNow - mouseOldPosition);
+			Vector3 velocity = GetReleaseVelocity ();
 			if (typeMove == TypeMove.Free) {
-				move = StartCoroutine (AddForce (direction));
+				move = StartCoroutine (AddForce (velocity));
 			}
 			else
 			{
-				MoveFollowTarget(direction);
+				MoveFollowTarget(velocity);
 			}
 		}
 		mouseOldPosition = mouseNow;
 	}
 
+	private void RecordSample(Vector3 delta)
+	{
+		sampleDelta[sampleNext] = delta;
+		sampleDuration[sampleNext] = Time.unscaledDeltaTime;
+		sampleTime[sampleNext] = Time.unscaledTime;
+		sampleNext = (sampleNext + 1) % sampleCapacity;
+		if (sampleCount < sampleCapacity) {
+			sampleCount++;
+		}
+	}
+
+	private Vector3 GetReleaseVelocity()
+	{
+		// The newest sample always counts; older ones count while they are no older than
+		// releaseWindow.
+		Vector3 total = Vector3.zero;
+		float duration = 0;
+		float now = Time.unscaledTime;
+		for (int i = 0; i < sampleCount; i++) {
+			int index = (sampleNext - 1 - i + sampleCapacity) % sampleCapacity;
+			if (i > 0 && now - sampleTime[index] > releaseWindow) {
+				break;
+			}
+			total += sampleDelta[index];
+			duration += sampleDuration[index];
+		}
+		if (duration <= 0) {
+			return Vector3.zero;
+		}
+		total.y = 0;
+		total.z = 0;
+		return total / duration;
+	}
+
 	private void MoveFollowTarget(Vector3 direction)
 	{
-		// A last-frame delta of 0.8 gives 2 slots; single reduces any nonzero count to plus or
-		// minus 1 from the slot saved at press, otherwise the slot is recomputed from the current
-		// position.
-		float value = Mathf.RoundToInt (direction.x * 2);
+		// The velocity is turned into the distance of one reference frame: 48 units per second
+		// gives 0.8 and so 2 slots; single reduces any nonzero count to plus or minus 1 from the
+		// slot saved at press, otherwise the slot is recomputed from the current position.
+		float value = Mathf.RoundToInt (direction.x / referenceFrameRate * 2);
 		if (single) { // Cho chi di chuyen 1 ptu
 			if(value!=0)
 				value/=Mathf.Abs(value);
@@ -226,28 +276,31 @@
 		moveBack = StartCoroutine (MoveTo (direction, 10 * friction));
 	}
 
-	private IEnumerator AddForce(Vector3 direction)
-	{
-		// Each frame moves by direction times speed, then divides speed by 1+friction; friction
-		// 0.1 gives 1, 0.909, 0.826 and so on. Past a bound, speed also drops by overshoot times
-		// friction, ending the glide sooner.
+	private IEnumerator AddForce(Vector3 velocity)
+	{
+		// Each frame moves by velocity times speed times the unscaled frame time, then divides
+		// speed by 1+friction once per reference frame of unscaled time; at 60 fps with friction
+		// 0.1 this gives 1, 0.909, 0.826 and so on, and the glide covers about the same distance
+		// at any frame rate. Past a bound, speed also drops by overshoot times friction per
+		// reference frame, ending the glide sooner.
 		speed = 1f;
 		while(speed>Mathf.Epsilon)
 		{
-			transform.Translate (direction*speed);
-			speed/=(1+friction);
+			float step = Time.unscaledDeltaTime * referenceFrameRate;
+			transform.Translate (velocity*speed*Time.unscaledDeltaTime);
+			speed/=Mathf.Pow (1+friction, step);
 			if (!loop) {
 				if (transform.position.x < left || transform.position.x > right) {
 					if (transform.position.x < left) {
 						Vector3 end = transform.position;
 						end.x = left;
-						speed-= Vector3.Distance (transform.position, end)*friction;
+						speed-= Vector3.Distance (transform.position, end)*friction*step;
 					} else if (transform.position.x > right) {
 						Vector3 end = transform.position;
 						end.x = right;
-						speed-= Vector3.Distance (transform.position, end)*friction;
+						speed-= Vector3.Distance (transform.position, end)*friction*step;
 					}
-					if (Vector3.SqrMagnitude (direction) < Mathf.Epsilon) {
+					if (Vector3.SqrMagnitude (velocity) < Mathf.Epsilon) {
 						speed = 0;
 					}
 				}
